The close-all-sessions action keeps its enabled state in sync through a designer-style method, `_condition_ValueChanged`, whose name reads like a field and whose parameter is never used. Make that logic readable in one place, with enabling and disabling behaving exactly as today.

During `OnInit` the action subscribes `_condition_ValueChanged` to the condition's `ValueChanged` event and then sets `Enabled` from `_condition.Value`. The subscribed method is a separate private member with one statement, the same assignment. It takes an `ICondition` argument named `condition`, spelled out with a partial namespace, and ignores it in favour of the field `_condition`. The two names differ by an underscore, so a comment has to explain that this is deliberate. The underscore-prefixed method name also looks like a field at the subscription.

I want the subscription to say what it does where it happens, so an inline lambda assigning `Enabled` from `_condition.Value` fits best. The parameter becomes `_`, which signals that it is unused, and the qualified type name goes away because it is inferred from the event. Renaming the method would fix only the name. Pulling the assignment into a parameterless helper would still need a lambda to adapt it to the event, which is more machinery than one short assignment deserves. The reason for ignoring the argument is still worth keeping, so it moves into the `OnInit` summary.

Order matters here. The handler must still be attached before the initial read, and `base.OnInit()` must still run first. If `_condition.Value` is true at initialisation and no event follows, `Enabled` becomes true through the direct assignment, both now and afterwards. If the event later fires while `_condition.Value` is false, the present method sets `Enabled` to false and the lambda does the same, whatever instance is passed as the argument.

A lambda cannot be detached by name later, but `OnInit` only ever attaches the handler, so nothing is lost unless a teardown step is wanted one day. The module registers the action by its type, which keeps its name. A test could use a fake condition to pin the initial state, then raise the event with a different condition as argument and check that `Enabled` follows the injected one.

@@ -104,22 +104,14 @@
         /// <summary>
         /// Base initialisation runs first, then the handler is subscribed before the current value
         /// is read. The initial read covers a condition that is already true when no change event
-        /// will fire.
+        /// will fire. The handler ignores its argument and re-reads the stored condition, so the
+        /// state always comes from the injected instance.
         /// </summary>
         protected override void OnInit()
         {
             base.OnInit();
 
-            _condition.ValueChanged += _condition_ValueChanged;
-            Enabled = _condition.Value;
-        }
-
-        /// <summary>
-        /// Re-reads the stored condition instead of the argument, so the state always comes from
-        /// the injected instance.
-        /// </summary>
-        private void _condition_ValueChanged(Desktop.Platform.Extensions.ICondition condition)
-        {
+            _condition.ValueChanged += _ => Enabled = _condition.Value;
             Enabled = _condition.Value;
         }
 
